In the unit setup dialog, the only way to open a unit's detail settings is to select the unit in the list and then click the details button. Double-clicking a unit entry, which users naturally try, does nothing. Double-clicking a unit that has detail settings should open the same detail dialog the button opens. Double-clicking empty list space, or a unit without details, should stay a no-op.

The unit type list currently reacts only to selection changes. Its wiring in InitializeComponent attaches one handler, lsUnitType_SelectedIndexChanged, so a double-click does nothing beyond the selection its first click makes. To reach the detail dialog the user has to move to the details button and click it. The button's click handler looks up the selected unit by name and opens the matching dialog on the working module. That is an extra step for the most common follow-up to choosing a unit.

I want the double-click to reuse that click handler exactly, not pick a dialog itself. btIODitails_Click already holds the id-to-dialog switch and the dispDitail refresh afterwards, and it edits only the working module, so OK and Cancel keep their meaning. A second switch would drift the first time a unit type is added. The gate is btIODitails.Enabled, because the button's enabled state follows the selected unit's details flag. It is probably refreshed on every selection and category change. So the double-click opens a dialog exactly when clicking the button would, and a unit without details stays silent rather than opening an empty or wrong dialog.

The .NET 1.x ListBox offers only DoubleClick with plain EventArgs, and that also fires when the user double-clicks the blank area below the last entry. In that case the old selection would open unexpectedly. I therefore map Control.MousePosition into list coordinates with PointToClient and ask IndexFromPoint which entry is under the pointer. If it returns ListBox.NoMatches, or an index other than SelectedIndex, I do nothing.

Timing matters after Load. The first click of the double-click changes the selection, and that resets the working module to the new type's defaults while keeping its station number. By the time DoubleClick fires, the module and the button state already describe the entry under the pointer. The dialog therefore edits the newly chosen type, not the previous one. Before Load no user double-click is possible, so m_bLoadEnd needs no extra care. Only one new event line joins InitializeComponent; the designer layout and all other handlers stay the same.

Take two examples. Today, double-clicking an entry whose unit has details leaves the dialog as it is with that entry selected. With the new handler the same action opens that unit's detail dialog, and the detail text is redrawn when it closes. Double-clicking below the last entry gives NoMatches from IndexFromPoint before and after the change, and nothing opens. A test should drive the handler with a details-capable unit selected and expect the detail dialog to be shown. It should also check that with a unit whose details flag is off, no dialog appears and the module bytes are unchanged.

@@ -154,6 +154,7 @@
 			this.lsUnitType.TabIndex = ((int)(resources.GetObject("lsUnitType.TabIndex")));
 			this.lsUnitType.Visible = ((bool)(resources.GetObject("lsUnitType.Visible")));
 			this.lsUnitType.SelectedIndexChanged += new System.EventHandler(this.lsUnitType_SelectedIndexChanged);
+			this.lsUnitType.DoubleClick += new System.EventHandler(this.lsUnitType_DoubleClick);
 			// 
 			// cmbCtegory
 			// 
@@ -541,6 +542,23 @@
 					dispDitail();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Double-clicking a unit entry opens its detail dialog, the same as the details button.
+		/// Double-clicks on the empty area below the last entry, or on a unit without details,
+		/// do nothing.
+		/// </summary>
+		private void lsUnitType_DoubleClick(object sender, System.EventArgs e)
+		{
+			// 項目上でのダブルクリックのみ対象
+			int index = lsUnitType.IndexFromPoint(lsUnitType.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches || index != lsUnitType.SelectedIndex) return;
+
+			// 詳細設定を持たないユニットは無視
+			if (!btIODitails.Enabled) return;
+
+			btIODitails_Click(btIODitails, e);
 		}
 
 		/// <summary>
